The clan button in the character tooltip mishandles its wait for clan data. If no response arrives, every later click does nothing. If data for some other clan arrives first, the next click adds a second subscription, so the right data is then handled twice.

A click should lead to at most one result, for the clan the character had when the click was made. Data for other clans should not free the button. After ten seconds without an answer, a click should ask again. Disposing should leave neither a subscription nor a pending wait behind.

The whole state of a click today is one boolean. PerformClick returns early when _requestSent is true; otherwise it sets the flag, subscribes OnClanDataResponse to ClanDataChanged and calls RequestClanInfo. The handler clears the flag as its very first step, before it looks at which clan the data is for. That gives two failures with one cause: the flag does not describe whether this button is still waiting for its own answer.

The first failure is the lost answer. Take a character in clan 7. The click sends the request, and nothing comes back. The flag stays true, so each further click returns at once, and this button object cannot recover by itself. With the new code the same click starts a timer. A click after 3 seconds is still ignored, while a click after 12 seconds drops the old subscription, makes a new one and sends the request for clan 7 again.

The second failure is the opposite one. Again the character is in clan 7, but data for clan 12 arrives first. The handler clears the flag, logs a warning and returns, still subscribed. The next click passes the check and subscribes the same method again. When data for clan 7 arrives, an ordinary C# event calls the handler twice, and each call removes one subscription and goes on to hide the tooltip. By the summary at the top of the class, each call also opens the clan dialog, so the player most likely gets two. Dispose has the matching gap, because its single removal takes away only one of the two subscriptions.

Under the new code, data for clan 12 leaves the timer running and the subscription in place. A click within the ten seconds does nothing, and a later one replaces the subscription instead of adding to it. Data for clan 7 then reaches the handler exactly once. If both the late first answer and the answer to the retry arrive, the first ends the wait and the second finds no handler from this button.

The smallest repair would be to move the flag reset below the clan comparison. That cures the double subscription but makes the first failure worse, since data for another clan would no longer free the button by accident and a lost answer would block it for good. Removing the handler before adding it on every click, with no wait at all, would also keep a single subscription, but impatient clicking would then send a request each time. The early return exists to prevent that, so I keep it and give it an end.

I use a Stopwatch for the wait instead of a stored DateTime. It only measures elapsed time, so a correction of the system clock cannot stretch or cut the delay. Its IsRunning property also takes over the job of the boolean, which leaves one piece of state instead of two that could disagree. It needs the System.Diagnostics import. Ten seconds is my own choice: well beyond what a working connection should probably need, and still short enough that a player with the tooltip open can try again. It sits in one named field, so it is easy to tune.

The clan has to be fixed at the moment of the click. The present comparison reads _character.ClanId when the data arrives, and that value can probably change while the tooltip is open. If the character moves from clan 7 to clan 9 in between, the correct answer for 7 is rejected today. Since rejected data no longer frees the button, that would now cost the player the full delay. So the click copies the id into a local, sends that same value, and keeps a small predicate that compares incoming data with it. The warning moves into the predicate, where its text stays the same but names the clan that was really asked for.

The order inside PerformClick matters. If the manager ever answers from data it already holds, the event could fire inside RequestClanInfo. The timer, the predicate and the subscription are therefore all in place before that call, so an immediate answer ends the wait properly and is not followed by a timer start that would block the button for ten seconds.

An id of 0 is still taken as not found without comparing it with the requested clan, because such a result carries no id to compare. It shows the same message, hides the tooltip and then ends the wait, in the order used today.

Ending the wait now happens in four places: before a new request, after a not-found result, after the matching data, and on Dispose. I put it into one private method that resets the timer and removes the handler. Removing a handler that is not subscribed is harmless in C#, so the method is safe on the first click and on repeated disposal. One consequence for Dispose is that a click made afterwards counts as a fresh one, whereas today a pending flag survives disposal and blocks it.

Tests should pin down that data for clan 12 followed by a second click and then data for clan 7 gives one dialog and one request within the delay. They should also check that a click after the delay sends a second request while the answer is still handled once, that a clan change during the wait still accepts the requested clan, and that no handler remains after Dispose in the middle of a wait. The delay is a private constant in effect, so a timing test has to wait it out or stay manual.

@@ -3,9 +3,11 @@
  * character has a clan. A click sends one clan info request and subscribes to the clan data event.
  * The handler reacts to the matching clan or to an empty result: it unsubscribes, hides the
  * tooltip, and either shows a not-found message or opens the clan dialog. Dispose removes the
- * subscription if no response came.
+ * subscription if no response came. A click is ignored while a request is pending, until the wait
+ * has lasted so long that the response counts as lost; then a click sends a new request.
  */
 using System;
+using System.Diagnostics;
 using Sh.Clans;
 using Sh.UI;
 using Sh.Utils.Log;
@@ -13,6 +15,12 @@
 namespace Sh.UnityUI.CharacterTooltipButtonLogic {
 
     public class AboutClan : ICharacterTooltipButtonLogic {
+
+        /// <summary>
+        /// How long a request keeps the button busy. After that its response counts as lost, and
+        /// the next click may send a new request.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
         
         private readonly ITooltipCharacterInfo _character;
 
@@ -25,10 +33,16 @@
         private readonly bool _closeActiveDialogs;
 
         /// <summary>
-        /// Blocks repeat requests while one is pending. It is cleared as soon as any response
-        /// arrives, including one for a different clan.
+        /// Runs while a request is pending and blocks repeat requests until the retry delay is
+        /// over. Data for a different clan leaves it running.
         /// </summary>
-        private bool _requestSent;
+        private readonly Stopwatch _requestTimer = new Stopwatch();
+
+        /// <summary>
+        /// Tells whether clan data belongs to the clan that the last click asked for, and logs a
+        /// warning when it does not.
+        /// </summary>
+        private Func<IClanDataFull, bool> _isRequestedClan;
 
         public AboutClan(ITooltipCharacterInfo character, Action backAction, Action hideTooltipAction, bool closeActiveDialogs, Action hideClanDialogCallback) {
             _character = character;
@@ -43,30 +57,40 @@
         }
 
         public void PerformClick() {
-            if (_requestSent) {
+            if (_requestTimer.IsRunning && _requestTimer.Elapsed < RetryDelay) {
                 return;
-            }            
-            _requestSent = true;
+            }
+            // A request that was never answered still holds its subscription.
+            StopWaiting();
+            // The clan is fixed here, because the character may change clans before the response.
+            var clanId = _character.ClanId;
+            _isRequestedClan = data => {
+                if (data.Id == clanId) {
+                    return true;
+                }
+                Logger.Warning($"AboutClan.OnClanDataResponse another clan {data.Id} vs {clanId}");
+                return false;
+            };
+            // The wait starts before the request is sent, so that an immediate response can end it.
+            _requestTimer.Restart();
             Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged += OnClanDataResponse;
-            Main.Instance.Session.ClanManager.RequestClanInfo(_character.ClanId);
+            Main.Instance.Session.ClanManager.RequestClanInfo(clanId);
         }
 
         private void OnClanDataResponse(IClanDataFull clanData) {
-            _requestSent = false;
             // A clan id of 0 is handled as "clan not found".
             if (clanData.Id == 0) {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Error.ClanNotFound"));
                 _hideTooltipAction();          
-                Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
+                StopWaiting();
                 return;
             }
             // Data for another clan is ignored, and the handler stays subscribed to wait for the
             // requested one.
-            if (clanData.Id != _character.ClanId) {
-                Logger.Warning($"AboutClan.OnClanDataResponse another clan {clanData.Id} vs {_character.ClanId}");
+            if (!_isRequestedClan(clanData)) {
                 return;
             }
-            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
+            StopWaiting();
             _hideTooltipAction();          
             // Other dialogs are closed before the clan dialog opens only when the constructor
             // asked for it.
@@ -87,6 +111,14 @@
         }
 
         public void Dispose() {
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Ends the wait for a response. It is safe to call when no request is pending.
+        /// </summary>
+        private void StopWaiting() {
+            _requestTimer.Reset();
             Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
         }
 
